When a rubber-band drag ends, the dark gray outline can stay on screen as a ghost. The final update works out the area to repaint and then throws it away, and once the drag is over nothing draws the outline again. Starting a new drag while an earlier one never finished has the same effect: the old outline is forgotten without its area being reported. Stopping a drag, and starting one over an unfinished drag, should both give the area to repaint, the same way each update does.

The class keeps an anchor point, the current rectangle and the rectangle from the previous update, plus a flag saying whether a drag is active. DrawMarkup paints the outline with Pens.DarkGray only while mDragging is true. UpdateMarkup rebuilds the rectangle from the anchor and the pointer, grows the old and new rectangles by 20 pixels on each side and returns the union as a Region, so the caller can invalidate exactly the area where an outline disappears or appears.

StopMarkup calls UpdateMarkup first, because UpdateMarkup returns null at once when no drag is active, and then clears mDragging. Its own comment admits that the region is dropped. That is the defect. The outline painted during the last update is still on screen, DrawMarkup will not paint it any more because the flag is now false, and nobody is told which pixels need repainting. Unless the owning control happens to invalidate a large enough area for some other reason, the gray frame stays until something else covers it.

Here are the numbers for one case. With anchor (50,50) and a last update at pointer (30,80), the rectangle is (30,50,20,30) and that outline is on screen. Calling StopMarkup(30,80) today computes prev and current as (30,50,20,30), builds the region (10,30,60,70) and discards it. With the change, StopMarkup returns that same region, which covers the whole painted frame. If the mouse-up comes at (40,90) instead, the new rectangle is (40,50,10,40), which grows to (20,30,50,80). The result is its union with (10,30,60,70), which still contains the old frame that has to go.

StartMarkup has a smaller relative of the same problem. If a drag never got its stop call, for example because the button was released where the control did not see it, the next StartMarkup overwrites mMarkupRect while an outline is still drawn. With mMarkupRect at (30,50,20,30) and StartMarkup(100,100), the frame at (30,50,20,30) is left behind today. The fix is for StartMarkup to return the grown area of the outline it abandons, (10,30,60,70) here, and null when no drag was active, because then nothing of this class is on screen.

I am changing the return types from void to Region rather than adding separate methods or properties that expose the last region. That matches how UpdateMarkup already reports its work, and a void to Region change is source compatible: the owning control keeps a DragMarkupRectangle in _DragRect and probably calls these as statements, which still compile. To benefit, that caller should pass the returned region to Invalidate, as it probably already does with UpdateMarkup's result. That follow-up belongs in the control, not here.

Another option would be to keep StopMarkup void and have DrawMarkup paint one more frame in the background colour. But this class does not know the background, and painting over the report content would damage it. Reporting the area and letting the normal paint path redraw it is the only approach that fits the existing design.

The 20 pixel margin currently appears twice as literal Inflate calls. Now that two methods need the same growth, I am putting it in a constant, InvalidateMargin, and a small static helper, InvalidBounds, which takes a Rectangle by value, inflates the copy and returns it. Rectangle is a struct, so the caller's rectangle is not changed. That is the same reason the current code copies into curInvalid and prevInvalid before inflating. UpdateMarkup then builds its region from InvalidBounds(mMarkupRect) unioned with InvalidBounds(mPrevMarkupRect), which gives the same result as today. I am updating its comment so it names the margin constant while keeping the worked example, which still holds.

Edge cases. StopMarkup without an active drag returns null, because UpdateMarkup returns null before touching any state and mDragging is simply set to false again. Callers must therefore accept null, just as they must with UpdateMarkup. StopMarkup at the same point as the last update still returns a non-empty region, the grown final rectangle, which is what erasing needs. For StartMarkup, the region only covers the abandoned outline and not the new zero-sized start. DrawMarkup may draw a single pixel there, but the first UpdateMarkup covers it, because its previous rectangle is that zero-sized one grown by the margin.

MarkupRect is unchanged. After StopMarkup it still holds the final rectangle, and StartMarkup still resets it to a zero-sized rectangle at the new anchor, so code that reads the selection after the drag sees the same values as before. The margin value and the order of operations in StopMarkup also stay the same. The comment there is reworded to say why the region matters instead of saying it is dropped, and the header comment gets the new return values.

The returned Region objects are disposable, as UpdateMarkup's already are. The caller owns them and should probably dispose them after invalidating. I am not adding disposal here, because the region is handed out by design.

A test should check four things. StopMarkup after an update to (30,80) from anchor (50,50) returns a region whose bounds are (10,30,60,70). StopMarkup without StartMarkup returns null. StartMarkup over an active drag returns the grown old rectangle, and StartMarkup on a fresh instance returns null. It should also check that UpdateMarkup's regions are unchanged by the refactor, for instance that the (30,80) case still gives bounds (10,30,60,70).

@@ -1,8 +1,10 @@
 /*
- * Tracks a rubber-band rectangle while the mouse is dragged. StartMarkup fixes the anchor point,
- * each UpdateMarkup rebuilds the rectangle between the anchor and the pointer and returns the area
- * to repaint, and StopMarkup applies the last point and ends the drag. DrawMarkup paints the
- * outline only while a drag is active, but MarkupRect keeps the final rectangle afterwards.
+ * Tracks a rubber-band rectangle while the mouse is dragged. StartMarkup fixes the anchor point
+ * and, if an earlier drag never stopped, returns the area of the outline it abandons. Each
+ * UpdateMarkup rebuilds the rectangle between the anchor and the pointer and returns the area
+ * to repaint, and StopMarkup applies the last point, ends the drag and returns the area to
+ * repaint so the outline is erased. DrawMarkup paints the outline only while a drag is active,
+ * but MarkupRect keeps the final rectangle afterwards.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         Rectangle mPrevMarkupRect;
         Point mStartPoint = new Point(0, 0);
         bool mDragging = false;
+
+        // Pixels added on each side of a rectangle when working out the area to repaint.
+        const int InvalidateMargin = 20;
 
         public Rectangle MarkupRect
         {
@@ -33,21 +38,32 @@
             }
         }
 
-        public void StartMarkup(int x, int y)
+        // returns the region of an outline left by a drag that never stopped, or null if there is none
+        public Region StartMarkup(int x, int y)
         {
+            Region stale = null;
+            if (mDragging == true)
+            {
+                stale = new Region(InvalidBounds(mMarkupRect));
+            }
+
             mStartPoint = new Point(x, y);
             mMarkupRect = new Rectangle(x, y, 0, 0);
             mPrevMarkupRect = new Rectangle(x, y, 0, 0);
             mDragging = true;
+            return stale;
         }
 
 
-        public void StopMarkup(int x, int y)
+        // returns the invalidated region, or null if no drag was active
+        public Region StopMarkup(int x, int y)
         {
             // This has to run before mDragging is cleared, because UpdateMarkup returns at once
-            // when no drag is active. The region it returns is dropped here.
-            UpdateMarkup(x, y);
+            // when no drag is active. Its region covers the outline painted during the drag,
+            // which DrawMarkup stops painting once mDragging is false, so it must be repainted.
+            Region reg = UpdateMarkup(x, y);
             mDragging = false;
+            return reg;
         }
 
         // returns the invalidated region
@@ -88,18 +104,19 @@
             }
 
             mMarkupRect = new Rectangle(tlX, tlY, brX - tlX, brY - tlY);
-            Rectangle curInvalid = mMarkupRect;
-            // The old and new rectangles are both grown by 20 pixels on each side, so
-            // (30,50,20,30) becomes (10,30,60,70). Repainting their union erases the previous
+            // The old and new rectangles are both grown by InvalidateMargin pixels on each side,
+            // so (30,50,20,30) becomes (10,30,60,70). Repainting their union erases the previous
             // outline and shows the new one.
-            curInvalid.Inflate(20, 20);
-            Rectangle prevInvalid = mPrevMarkupRect;
-            prevInvalid.Inflate(20, 20);
-            Region reg = new Region(curInvalid);
+            Region reg = new Region(InvalidBounds(mMarkupRect));
+            reg.Union(InvalidBounds(mPrevMarkupRect));
+            return reg;
+        }
 
-
-            reg.Union(prevInvalid);
-            return reg;
+        // The area a rectangle's outline may touch, grown by InvalidateMargin on each side.
+        static Rectangle InvalidBounds(Rectangle rect)
+        {
+            rect.Inflate(InvalidateMargin, InvalidateMargin);
+            return rect;
         }
     }
 }
